The folders for the user and common configuration files can only be read, and their file names are fixed as configUser.xml and configCommon.xml. A host that needs its settings elsewhere, such as a second instance or a test run, cannot redirect them, although the custom configuration folder can already be pointed elsewhere. Let callers choose folder and file name for both files. A missing folder should be created, null should bring back the default, and configuration objects already handed out should follow. Whatever else reads the common folder, logs included, follows too. Callers who set nothing keep today's locations.

ConfigFileFolder and CommonConfigFileFolder each end after their getter, with no setter behind it. A caller can ask where the files live but has no say in it. The two file names are literals inside the ConfigFile and CommonConfigFile getters, which join "configUser.xml" and "configCommon.xml" to those folders. So neither half of either path can be chosen from outside.

That hurts whenever two processes must not share settings, or when a test wants a throwaway directory. Callers already have this freedom for the third file: the tests assign CustomConfigFileFolder, read CustomConfigFile, refresh it, and then assign null to put things back. The user and common files deserve the same handling, and the same way of undoing it, because anyone who knows one property will expect the others to behave alike.

The narrowest step would be setters on the two folder properties only. I also want the names, because two instances may have to share one directory and differ only by file name. Leaving the literals in place would push such a caller towards inventing extra subfolders. So I add ConfigFileName and CommonConfigFileName, whose getters fall back to exactly the two literals used now, and the ConfigFile and CommonConfigFile getters ask them instead.

Another way would be methods that take a full path for each file. I decide against it because the common folder is more than the home of one file: the access logger builds its own folder from CommonConfigFileFolder plus "Logs" and "Acces". A full file path would leave that folder question open, while a settable folder answers it once for every reader. Properties also fit a class whose settings are already static properties.

The log side effect is the most visible consequence, so I state it in the comment on CommonConfigFileFolder. If a host sets the common folder to /srv/app/common, the logger's Folder property evaluates to /srv/app/common/Logs/Acces on its next read, because it is computed on each call. Whether a log file that is already open moves along depends on the logger and still has to be checked. A host that wants everything in one place should set the folder early, before it logs.

The configuration objects are created on first use and kept in configFile and commonConfigFile. A setter that only replaced the folder string would therefore work before the first read and silently do nothing for the object afterwards. To avoid that trap, every setter checks whether the object exists and, if so, assigns its Path from the current folder and the current name. References that callers already hold stay valid, since the object is not replaced.

I could instead set the cached object back to null and let the getter build a new one. That would leave earlier holders with an object still tied to the old location, and any handler they attached to it would stay behind on the wrong instance. Assigning Path avoids both. This is probably how the custom file follows its folder as well. Whether the assignment also rereads the content is a matter for the ConfigFile type and still has to be checked; a caller who needs fresh values can refresh explicitly, as the tests do for the custom file.

Missing folders need a decision. The lines just before the user folder is returned create the directory when it does not exist, so a reader of that property can rely on it being there. I keep that expectation for a chosen folder by calling Directory.CreateDirectory in the setter, which does nothing harmful when the directory already exists. Without it, a first save into a new location would probably fail far away from the assignment that caused it.

The order inside the folder setter matters. The directory is created before the value is stored, so if creation throws, because access is denied or the path is malformed, the field and the configuration object both keep their previous state. The exception goes to the caller who supplied the path. I do not quietly substitute another directory for an explicit choice: someone who names a folder should learn at once that it cannot be used. An existing folder that is merely read-only is accepted, and would only show itself when something writes there.

Null is the way back to the default. It skips the directory creation, clears the field, and lets the getter work out its own default on the next read. If the configuration object exists, that read happens straight away inside the setter, because the new Path is built through the ConfigFileFolder property and not from the raw value. Using the raw value there would hand null to Path.Combine and throw, so going through the property is essential and not just tidy.

Take a host that wants the user settings in /srv/app/user under the name operator.xml. Today neither assignment can be written, and ConfigFile always ends in configUser.xml under the folder the class picks. With the new setters, setting the folder alone gives /srv/app/user/configUser.xml, and setting the name as well gives /srv/app/user/operator.xml. The order of the two assignments makes no difference, since each one rebuilds the path from both current parts.

Resetting the same example shows the other direction. Assigning null to ConfigFileName makes its getter return "configUser.xml" again, so an existing object goes to /srv/app/user/configUser.xml. Assigning null to ConfigFileFolder then moves it to the default folder. For a program that touches none of these setters, both name getters yield the literals used today, so the combined paths come out the same as before.

I keep the name setters plain. They do not check for invalid characters or for a rooted path; Path.Combine returns its second argument when that is rooted, so a full path given as a name would win over the folder. That is ordinary library behaviour, and adding a rule here would make these two properties stricter than a caller expects from a simple name. The setters take no lock either, so they belong in start-up code or test setup, not in concurrent use.

Tests should pin down a few things. Choosing a folder that does not exist should create it and be reflected in ConfigFileFolder, and ConfigFile obtained beforehand should be the same instance afterwards with a Path under the new folder. The same should hold for a changed name and for the common pair. Null should restore the default for each of the four, and a folder that cannot be created should leave the earlier value readable. Because this state is static, each test has to put null back when it finishes.

@@ -26,6 +26,8 @@
         private static string commonConfigFilePath = null;
         private static ConfigFile configFile = null;
         private static ConfigFile commonConfigFile = null;
+        private static string configFileName = null;
+        private static string commonConfigFileName = null;
         private static string customConfigFilePath = null;
         private static string customConfigFileName = null;
         private static ConfigFile customConfigFile = null;
@@ -108,8 +110,13 @@
 
 
         /// <summary>
-        /// Gets the folder path for user configuration files.
-        /// </summary>
+        /// Gets or sets the folder path for user configuration files.
+        /// A folder that does not exist is created when it is set.
+        /// </summary>
+        /// <value>Folder path, or null to return to the default folder.</value>
+        /// <remarks>
+        /// A configuration file object that is already in use is kept and follows the new folder.
+        /// </remarks>
         public static string ConfigFileFolder
         {
             get
@@ -124,11 +131,27 @@
                 }
                 return configFilePath;
             }
-        }
-
-        /// <summary>
-        /// Gets the folder path for common configuration files.
-        /// </summary>
+            set
+            {
+                // Created before it is stored: a folder that cannot be created leaves the settings as they were
+                if (value != null)
+                    Directory.CreateDirectory(value);
+
+                configFilePath = value;
+                if (configFile != null)
+                    configFile.Path = Path.Combine(ConfigFileFolder, ConfigFileName);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the folder path for common configuration files.
+        /// A folder that does not exist is created when it is set.
+        /// </summary>
+        /// <value>Folder path, or null to return to the default folder.</value>
+        /// <remarks>
+        /// A configuration file object that is already in use is kept and follows the new folder.
+        /// Everything else located from this folder, such as the logs, follows it too.
+        /// </remarks>
         public static string CommonConfigFileFolder
         {
             get
@@ -153,6 +176,60 @@
                 }
                 return commonConfigFilePath;
             }
+            set
+            {
+                // Created before it is stored: a folder that cannot be created leaves the settings as they were
+                if (value != null)
+                    Directory.CreateDirectory(value);
+
+                commonConfigFilePath = value;
+                if (commonConfigFile != null)
+                    commonConfigFile.Path = Path.Combine(CommonConfigFileFolder, CommonConfigFileName);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the user configuration file.
+        /// </summary>
+        /// <value>File name, or null to return to the default name.</value>
+        public static string ConfigFileName
+        {
+            get
+            {
+                if (configFileName == null)
+                {
+                    configFileName = "configUser.xml";
+                }
+                return configFileName;
+            }
+            set
+            {
+                configFileName = value;
+                if (configFile != null)
+                    configFile.Path = Path.Combine(ConfigFileFolder, ConfigFileName);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the common configuration file.
+        /// </summary>
+        /// <value>File name, or null to return to the default name.</value>
+        public static string CommonConfigFileName
+        {
+            get
+            {
+                if (commonConfigFileName == null)
+                {
+                    commonConfigFileName = "configCommon.xml";
+                }
+                return commonConfigFileName;
+            }
+            set
+            {
+                commonConfigFileName = value;
+                if (commonConfigFile != null)
+                    commonConfigFile.Path = Path.Combine(CommonConfigFileFolder, CommonConfigFileName);
+            }
         }
 
         /// <summary>
@@ -164,7 +241,7 @@
             {
                 if (configFile == null)
                 {
-                    string configFilePath = Path.Combine(ConfigFileFolder, "configUser.xml");
+                    string configFilePath = Path.Combine(ConfigFileFolder, ConfigFileName);
 
                     configFile = new ConfigFile(configFilePath, Binder, SurrogateSelector);
 
@@ -202,7 +279,7 @@
             {
                 if (commonConfigFile == null)
                 {
-                    string configFilePath = Path.Combine(CommonConfigFileFolder, "configCommon.xml");
+                    string configFilePath = Path.Combine(CommonConfigFileFolder, CommonConfigFileName);
 
                     commonConfigFile = new ConfigFile(configFilePath, Binder, SurrogateSelector);
 
